The header of the creature portal tests promises that every test switches an Entities setting off to show the behaviour stopping. Three tests never do. The falling roach, the walker stopping at A and the ridden flier only show the portal-aware behaviour, so they cannot tell it apart from plain creature behaviour. The hole-cast test switches its setting on but never back off. The walker check also reads the position on a single frame, so a walker that is only passing z 5 would pass. Each test should end by switching its feature off and checking that the creature falls back to its plain behaviour.

The file header says each test builds its scene and "then toggles an Entities setting to show the behaviour switching off". Only some of the tests do this. The roach-through test sets Entities Enabled to false and checks that the collision with the left wall comes back. The sight test sets SeeThroughPortals to false and checks that sight, the look vector and the chase position all fall back. The other four tests do not show it.

RoachFallingOutOfAPortalIsSlowedAndNotDespawned ends on the fall-clamp log check. WalkerStopsAtAPortalThatOpensOverADrop ends on the WalkerProbe log check. RiddenFlierSteersWhereThePlayerLooksThroughThePortal ends on the flier's z moving past -8.1. CreatureFloorAndLineCastsPassThroughTheOpenings starts with HoleRaycasts off, turns it on and stops there. None of these four shows the feature going away when its switch goes off.

This matters because a passing run of those tests proves less than it seems. Take the flier. A forward of z < -0.99 after five frames is what portal-mapped steering should give. But the test never shows that the same rig, with the mapping gone, would steer along +z, the way the player actually faces into A. Without that contrast, any bug that always points the flier along -z would pass. The walker has the same gap. It stops between z 4.9 and 5.1, but nothing shows that the stop comes from the probe being mapped through A rather than from something else near the wall.

The walker check has a second, separate weakness. After EngineLoop.Frames(60) it reads the position once and asserts 4.9 to 5.1. The test's own comment says the walker must "stop" there. A walker that is still moving and happens to be at z 5.0 on frame 60 passes just as well. Take two example runs. Under the present lines, a walker at 5.0 on frame 60 and at 5.4 on frame 90 passes. With the hold check, the second reading of 5.4 is outside 4.9 to 5.1 and more than 0.01 from the stopped value, so it fails as it should. For the walker I therefore record the stopped z first, run thirty more frames, and require it to stay within the same range and within 0.01 of where it stopped. Only then do I switch Entities Enabled off.

With Enabled off, the ground probe is probably no longer mapped through A. The walker then finds the ordinary floor under the wall and walks on. I assert that it moves more than 0.1 past the stopped z within thirty frames. I deliberately do not assert where it ends up. Whether it is blocked by the wall face at 5.5 or passes it depends on the walker's own body, and "moved on by more than 0.1" is true either way. It is the smallest claim that still separates "stopped by the mapped probe" from "stopped by something else".

For the falling roach, switching Enabled off after the first roach has landed would show nothing, because that roach is already down. The useful contrast is a second roach placed on A exactly like the first, at (3, 0.05, 0), with Entities off. The first roach needed at most twenty frames to rise above 10 m out of B. The fresh one gets the same twenty frames. It must stay on the floor, with y between 0 and 0.3 and x near 3, and no transit may be logged under its name.

I name it LateRoach so the log check can use the same "Entity transit: <name> (DEN_Roach) A->B" form the first test already relies on. A check on "Roach" would match the first roach's own line. There is no count of log lines to check against, so a distinct name is the only clean way. The x bound is safe for another reason. In the floor-cast test a DEN_Roach with no target stayed exactly where it was placed for ten frames, so an untargeted roach is not expected to wander. I also check that the first roach still exists after the switch. Turning Entities off should not retroactively apply the despawn rule the test is named after.

For the flier, I switch Enabled off while the player is still riding. Five more frames follow, the same count the first half used to turn the flier from its starting +z to -z. I check that the saddle is still the handhold in hand, so the change comes from steering and not from letting go. The flier should now head along +z, the player's own facing into A, with forward.z above 0.99, and its z should increase from where it was. The first half shows the turn can complete in five frames, so giving the reverse turn the same budget is fair.

For the hole-cast test, the natural ending is to switch HoleRaycasts back off. The roach on the hole has already sunk into A after three frames and is probably mid-transit, so there is little to assert cleanly about it. The facing roach is the clear one. It has moved past 3.01 but is still well short of the wall at 5.5. With the casts off again, the wall should hide the bait once more. I let one frame pass so the setting takes effect, record its position, run five frames, and assert exact equality. That matches the test's earlier use of exact Vector3 equality to show "did not move at all". The roaches here have no rigid bodies, and the other roach test notes that roach movement is driven by the roach itself rather than physics forces, so no drift should remain once it stops seeking.

I considered a dedicated fall-clamp setting or a steering-specific setting instead of Enabled. Nothing in this file names such settings. The settings it does use are Enabled, SeeThroughPortals, HoleRaycasts and DebugLog under Entities, plus GrabbableEdges under Portals. Enabled is the one the first test already uses to switch portal handling off for a creature, so reusing it keeps the tests on known ground. HoleRaycasts stays the switch for the cast test, since that is the feature under test there.

The comments have to follow. The header's closing sentence is now true, and I make it say which setting each group of tests uses. The class summary gains a sentence noting that each test ends with the feature switched off. The opening comment of the hole-cast test says the casts start off. It should also say they go off again at the end, so a reader does not take the ending as accidental.

Nothing here loosens an existing check. Every current assertion keeps its bounds and messages, and the new assertions only come after them. If the portal behaviour fails, the tests fail at the same point as before. The tests stay independent of each other. Each new half reuses only objects and settings created within its own test, and the ThroughTest base presumably resets settings between facts, as the file already relies on when each test sets its own.

@@ -4,7 +4,9 @@
  * survives. A denizen sees and chases the player's image through B, a walker's ground probe is
  * mapped through A, and a ridden flier steers by a look through the portals. Creature floor and
  * line casts pass through the openings. Each test builds its scene with ThroughTest helpers and
- * then toggles an Entities setting to show the behaviour switching off.
+ * then toggles an Entities setting to show the behaviour switching off: Enabled for transits,
+ * fall handling, the walker's probe and the flier's steering, SeeThroughPortals for sight, and
+ * HoleRaycasts, switched on and then off again, for the floor and line casts.
  */
 using DarkMachine.AI;
 using PortalGun.Game.Portals;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each test builds its own walls, portals and creatures with the ThroughTest helpers and needs
-    /// nothing from the others.
+    /// nothing from the others. Each ends with its feature switched off, and checks that the
+    /// creature falls back to its plain behaviour.
     /// </summary>
     public class CreatureTests : ThroughTest
     {
@@ -85,6 +88,20 @@
             // × 9.81 × 15) ≈ 17 m/s. A peak between 7 and 8 shows the fall was clamped.
             Assert.InRange(fastest, 7f, 8f);
             Assert.True(Logged("Roach fall clamp applied: Roach"));
+
+            // With Entities off, a fresh roach dropped on A is held by the floor under it and
+            // nothing is sent through to B. Its own name keeps its transit log apart from the
+            // first roach's.
+            Set("Entities", "Enabled", false);
+            GameObject late = Make("LateRoach", new Vector3(3f, 0.05f, 0f));
+            late.AddComponent<DEN_Roach>();
+            // The same twenty frames that took the first roach above 10 m.
+            EngineLoop.Frames(20);
+            Assert.InRange(late.transform.position.y, 0f, 0.3f);                   // still on the floor
+            Assert.InRange(late.transform.position.x, 2.5f, 3.5f);                 // still over A
+            Assert.False(Logged("Entity transit: LateRoach (DEN_Roach) A->B"));
+            // The first roach is already down, so turning Entities off must not despawn it.
+            Assert.True(go != null, "despawned when Entities was turned off");
         }
 
         [Fact]
@@ -153,8 +170,19 @@
             EngineLoop.Frames(60);
             // The walker starts at z 4 heading for bait at z 9 and must stop just short of A at z
             // 5.5, between 4.9 and 5.1.
+            float stopped = go.transform.position.z;
+            Assert.InRange(stopped, 4.9f, 5.1f);
+            Assert.True(Logged("WalkerProbe: Walker preventFalling probe mapped through portal A"));
+            // Thirty more frames show it is held there, not merely passing z 5 on its way into A.
+            EngineLoop.Frames(30);
             Assert.InRange(go.transform.position.z, 4.9f, 5.1f);
-            Assert.True(Logged("WalkerProbe: Walker preventFalling probe mapped through portal A"));
+            Assert.True(Mathf.Abs(go.transform.position.z - stopped) < 0.01f, "walker " + go.transform.position);
+
+            // With Entities off, the probe is no longer mapped through A. It finds the floor under
+            // the wall, and the walker moves on toward the bait, past where it was stopped.
+            Set("Entities", "Enabled", false);
+            EngineLoop.Frames(30);
+            Assert.True(go.transform.position.z > stopped + 0.1f, "walker " + go.transform.position);
         }
 
         [Fact]
@@ -180,12 +208,25 @@
             Assert.True(flier.transform.forward.z < -0.99f, "heading " + flier.transform.forward);
             // It also moved beyond its starting z of -8 in that heading.
             Assert.True(flier.transform.position.z < -8.1f);
+
+            // With Entities off, the look is no longer mapped through the portals. The flier turns
+            // to the player's own facing into A (+z) within the same five frames the first turn
+            // took.
+            Set("Entities", "Enabled", false);
+            float before = flier.transform.position.z;
+            EngineLoop.Frames(5);
+            // The player still holds the saddle, so the turn comes from steering and not from
+            // letting go.
+            Assert.Same(saddle.GetComponent<CL_Handhold>(), Player.hands[0].handhold);
+            Assert.True(flier.transform.forward.z > 0.99f, "heading " + flier.transform.forward);
+            Assert.True(flier.transform.position.z > before, "flier " + flier.transform.position);
         }
         [Fact]
         public void CreatureFloorAndLineCastsPassThroughTheOpenings()
         {
             // Hole raycasts start off, so the first frames show the plain floor and wall stopping
-            // both roaches.
+            // both roaches. They are switched on and then off again, so the test ends with them
+            // turned off.
             Set("Entities", "HoleRaycasts", false);
             Place(PortalId.A, new Vector3(3f, 3f, 0f), new Vector3(3f, 0f, 0f));         // in the floor
             Place(PortalId.B, Player.cam.transform.position, new Vector3(0f, 1f, 5.5f));
@@ -206,6 +247,16 @@
             // Going past z 3.01 means the roach now sees the bait through the openings and moves
             // toward it.
             Assert.True(facing.transform.position.z > 3.01f, "facing the hole " + facing.transform.position);
+
+            // Off again, the wall hides the bait once more, and the facing roach, still short of
+            // the wall, stops where it is. One frame lets the setting take effect before its
+            // position is held.
+            Set("Entities", "HoleRaycasts", false);
+            EngineLoop.Frame();
+            Vector3 held = facing.transform.position;
+            EngineLoop.Frames(5);
+            // Exact equality again shows it did not move at all with the casts off.
+            Assert.Equal(held, facing.transform.position);
         }
     }
 }
